The virtual shifting test says each shift reaches the ride screen, but it makes only one, and nothing covers a rider who has virtual shifting switched off. A second shift that never arrives, or a gear shown to someone who turned the option off, would go unnoticed.

Please cover consecutive shifts, each arriving as the gear the controller is in, and the option switched off for a ride: no gear may reach the ride screen until it is switched on again. The waits should judge what the ride screen shows now, not any earlier state.

The test's name promises that each shift reaches the ride screen as the shifting state with the gear. Its body applies GearHarder once, waits for a state whose gear differs from the starting one, and checks that the rear index went up by one. That covers the first press and leaves open whether a second is still published. The class summary also describes a trainer with virtual shifting switched on, and the test never leaves that setting. What a rider gets with the option off is therefore unpinned here.

Pressing twice is not just a matter of repeating the last three statements, because of how Last works. It searches the whole recorded list and returns the latest active entry that matches, however many newer entries fail to match. With one shift this does little harm. With two, the starting state is itself a gear that differs from the one after the first press, so a wait for "a different gear" is satisfied by old news.

Take a starting rear index of 5 as an example. After the first press the list holds 5 and then 6. If I press again and wait for a gear other than 6, the present Last skips the newest entry and hands back the 5 at once, so a check for 7 fails although the shift may be on its way. If Last looks only at the newest entry, it sees 6, reports no match, and Until keeps running frames until 7 arrives.

There is a second trap in the present predicate. It accepts any active state whose CurrentGear is not the starting one, and null qualifies. The earlier wait explicitly asks for a non-null gear, which suggests that active states without one can occur. With a list of an active state without a gear followed by rear index 5, the wait after the shift returns the first of these immediately, and reading RearGearIndex from it throws. The new predicate requires a gear to be present, and the newest-only lookup would not reach back to that entry anyway.

I also prefer Equals to the operator in that comparison. The existing Assert.Equal between a freshly built GearIndicator and the received one only makes sense if the type compares by value, whereas != on a class depends on whether the operator is overloaded. With Equals, a republished state carrying the same gear in a new object is not mistaken for a shift.

So I change Last to mean the newest state, provided it is active and matches. Its signature stays, and the wait for the starting gear can keep its wording. I could instead compare each wait with an expected indicator built from the controller, but if the controller updated its indices late, that would match the old gear and hide the delay. Waiting for a change and then checking both the step of one and the controller's own indices is stricter. The loop makes two presses, enough to separate "each shift" from "the first shift" while assuming only two harder gears above the start, which probably holds for the default starting gear.

For the option being off, I call SetVirtualShiftingEnabled(false) in the test itself before the slope is set, so the shared setup can stay as it is. The slope call is then needed in several places, and a small RideOnSlope helper keeps the rider and bike parameters the same in each. The arguments are the ones used today.

Proving an absence needs a different kind of wait. Until asserts that a value turns up within 10 seconds, so it cannot express "nothing came". NoGearShows runs frames for one second and then checks every recorded state, not just the newest, so a gear that flashes up and is withdrawn also fails the test. The list is not cleared beforehand, which means a gear published during setup, before any slope, counts as well. That fits the existing comment that the slope is what makes the shifting show, but it has to be confirmed by running the test. The check takes the same lock on the list as Last does, since the handler may be called from another thread.

A negative check on its own can pass for the wrong reason, for instance if the slope never reached the trainer. That is why the new test goes on to switch the option back on, sets the slope again, and expects a gear equal to the controller's. I repeat the slope because switching the option probably rebuilds the controllers, and the test should not depend on whether an earlier target survives that. Whether the resistance controller is available immediately after the switch also still has to be checked.

The result pins three things: two consecutive shifts each arrive as one step harder and agree with the controller, no gear is sent while virtual shifting is off, and the gear returns once it is on. The original assertions on the starting gear and on the step of one remain. I extend the class summary with the condition on the gear, since the class now tests it. The cost is about one extra second of run time, which seems fair for a case that can only be shown by waiting.

@@ -24,7 +24,8 @@
     /// Virtual shifting on the simulated trainer (Cycling SuperDevice 1) as the user container wires
     /// it: the device set manager with the app's gear manager, the trainer paired as the bike's
     /// controllable source with virtual shifting switched on, and the shifting processor on the
-    /// messenger. The ride screen listens to the shifting state.
+    /// messenger. The ride screen listens to the shifting state, which carries a gear only while
+    /// virtual shifting is on.
     /// </summary>
     [Collection("EngineLoop")]
     public sealed class VirtualShiftingTests : IDisposable
@@ -70,6 +71,10 @@
             Until(() => trainer.IsConnected ? trainer : null);
         }
 
+        // The ride's slope for a 70 kg rider on a road bike.
+        private void RideOnSlope() =>
+            devices.BikeDeviceSet.ResistanceController.SetTargetSlope(new RiderPhysics(70, BikePhysicalModelProperties.DefaultRoad), 0, 0);
+
         // Runs frames until the value is there (at most 10 s).
         private static T Until<T>(Func<T> value) where T : class
         {
@@ -85,25 +90,64 @@
             return result;
         }
 
+        // Runs frames for a second; no state so far may have brought the ride screen a gear.
+        private void NoGearShows()
+        {
+            var end = DateTime.UtcNow.AddSeconds(1);
+            while (DateTime.UtcNow < end)
+            {
+                Thread.Sleep(10);
+                EngineLoop.RunFrame();
+            }
+
+            lock (states)
+                Assert.DoesNotContain(states, s => s.Active && s.CurrentGear != null);
+        }
+
+        // The newest state, if it is active and matches: what the ride screen shows now.
         private ShiftingStateMessage Last(Func<ShiftingStateMessage, bool> match)
         {
             lock (states)
-                return states.LastOrDefault(s => s.Active && match(s));
+            {
+                var newest = states.LastOrDefault();
+                return newest != null && newest.Active && match(newest) ? newest : null;
+            }
         }
 
         [Fact]
         public void TheRidesSimModeAndEachShiftReachTheRideScreenAsTheShiftingStateWithTheGear()
         {
             // The ride's slope puts the trainer in Sim: the shifting shows, with the controller's gear.
-            devices.BikeDeviceSet.ResistanceController.SetTargetSlope(new RiderPhysics(70, BikePhysicalModelProperties.DefaultRoad), 0, 0);
+            RideOnSlope();
             var controller = devices.BikeDeviceSet.ShiftingController;
             var start = Until(() => Last(s => s.CurrentGear != null));
             Assert.Equal(new GearIndicator(controller.FrontIndex, controller.RearIndex), start.CurrentGear);
 
-            // The ride screen's + shifts one gear harder.
-            Assert.True(controller.ApplyShift(ShiftAction.GearHarder));
-            var shifted = Until(() => Last(s => s.CurrentGear != start.CurrentGear));
-            Assert.Equal(start.CurrentGear.RearGearIndex + 1, shifted.CurrentGear.RearGearIndex);
+            // The ride screen's + shifts one gear harder, each time it is pressed.
+            var shown = start.CurrentGear;
+            for (var press = 1; press <= 2; press++)
+            {
+                Assert.True(controller.ApplyShift(ShiftAction.GearHarder));
+                var shifted = Until(() => Last(s => s.CurrentGear != null && !s.CurrentGear.Equals(shown)));
+                Assert.Equal(shown.RearGearIndex + 1, shifted.CurrentGear.RearGearIndex);
+                Assert.Equal(new GearIndicator(controller.FrontIndex, controller.RearIndex), shifted.CurrentGear);
+                shown = shifted.CurrentGear;
+            }
+        }
+
+        [Fact]
+        public void WithVirtualShiftingSwitchedOffNoGearReachesTheRideScreenUntilItIsSwitchedOnAgain()
+        {
+            devices.SetVirtualShiftingEnabled(false);
+            RideOnSlope();
+            NoGearShows();
+
+            // Switched on again, the same ride shows the shifting with the controller's gear.
+            devices.SetVirtualShiftingEnabled(true);
+            RideOnSlope();
+            var start = Until(() => Last(s => s.CurrentGear != null));
+            var controller = devices.BikeDeviceSet.ShiftingController;
+            Assert.Equal(new GearIndicator(controller.FrontIndex, controller.RearIndex), start.CurrentGear);
         }
 
         public void Dispose()
